In ControlLinkLabel a link is underlined only while the pointer is over it. Because UseLinkColorForText is on by default, plain text can carry the same colour as the links, so nothing at rest shows where a link is. Let the owner choose when links are underlined through a LinkBehavior property that takes the standard Windows Forms LinkBehavior values: always, on hover, or never. SystemDefault should act like hover. Hover stays the default, so existing labels look as they do today. Changing the property on a live control should take effect at once, and measured text must keep matching painted text.

The control decides on underlining in two places, and both use the same test. In OnPaint the font of a link is fontUnderlined if the link equals activeLink and this.Font otherwise. The measuring loop spells out the same choice as an if and else before it hands the run to drawTextBlock. There is no setting behind either of them, so an underline appears only for the one link under the pointer.

That is a weak signal for a control whose purpose is to show links inside text. UseLinkColorForText has a default of true, and going by its name it gives the plain runs the link colour as well. In that configuration a link at rest and the words around it probably share both colour and font. The user has to sweep the pointer over the text to learn which part reacts.

An owner can turn UseLinkColorForText off to get a contrast in colour, but that changes the plain text rather than the links, and colour alone is a poor cue for some readers. An underline is the conventional mark, and the control already keeps an underlined font ready. What is missing is a way to say when to use it.

I want to expose this as a property named LinkBehavior, typed with the enum of the same name from System.Windows.Forms. The framework's own LinkLabel uses that name and those values, so anyone who has set up a standard link label knows what to expect. A plain boolean for always underlining would be smaller, but it could not express a label that never underlines, and a home-made enum would only repeat what the library offers.

The enum has a fourth value, SystemDefault, which needs a decision. Following a system preference would bring one more system lookup into the control, for a result the owner can state directly. I treat it the same as HoverUnderline and say so in the property's summary. The switch handles it through its default branch, so a number cast to the enum that has no name also falls back to the familiar hover look.

The default has to be HoverUnderline. The program has labels that set only things like LinkColor, AutoSize or LinkSelectionBehavior, and they must keep their present appearance without being touched. With the field initialised to HoverUnderline, the new choice reduces to comparing the link with activeLink, which is exactly today's condition. The DefaultValue attribute names the same value, so the designer has no reason to write it out for forms that never change it.

The painting and measuring code must not drift apart. Today the rule is written twice, and a third and fourth case in each copy would invite a mismatch, where a label measures one font and draws another. I put the rule in one private method, getLinkFont, and both places ask it. That keeps the promise in the comment on fontUnderlined that the measured width matches the painted one, now for every link and not just the hovered one.

Take the text "See terms today" with one link at From 4 and Length 5, so the link covers "terms". With the pointer elsewhere, activeLink is null, the comparison is false, and the present lines pick this.Font: the word looks like its neighbours. Under the new lines the default gives the same this.Font. Once LinkBehavior is AlwaysUnderline, getLinkFont returns fontUnderlined for that link whatever activeLink holds, and "terms" is underlined before anyone points at it.

Now move the pointer onto "terms", so that activeLink is that link. The present lines pick fontUnderlined, and so do the new ones for HoverUnderline, SystemDefault and AlwaysUnderline. With NeverUnderline the method returns this.Font even though the link is hovered. That suits a label whose owner marks its links by colour alone and does not want the text to change as the pointer crosses it.

The setter needs some care, because the value affects more than the next paint. Links are measured in the font they are drawn with, so the plus-button state and an automatic size could in principle shift with the behaviour. I therefore call checkPlusButton, reset the preferred size when AutoSize is on, and invalidate when DrawingEnabled is true. An underline seldom alters text width, so in most cases only the repaint has a visible effect, but relying on that would leave a gap for fonts where it does.

All of that sits behind IsHandleCreated. Before a handle exists there is nothing on screen to refresh, and storing the value is enough, since measuring and painting read the field when they run. The setter also returns early when the value is unchanged, so assigning the same behaviour again causes no measuring and no repaint. If drawing is suspended between BeginUpdate and EndUpdate, the setter skips its own Invalidate, and the closing EndUpdate should cover the repaint.

Selection stays independent of the underline. In OnPaint the foreground colour still depends only on isSelectedLink, choosing invertedColor or linkColor, and I leave that line's logic alone. A selected link under AlwaysUnderline is thus underlined in the inverted colour, and under NeverUnderline it still stands out through its selected colours. Hover tracking also stays as it is: activeLink keeps its meaning, and only its influence on the font becomes conditional.

A few comments would become false and have to follow. The summary of fontUnderlined says the font serves the hovered link, the one on activeLink says that link is drawn underlined, and the remarks at the two font choices describe the hover rule as the only one. I reword each to point at LinkBehavior or getLinkFont. No existing public member changes its name, type or default, so the only thing a caller can notice is the additional property.

A test should first pin the default: a fresh control reports HoverUnderline, and a link that is not hovered paints the same as before. It should then render a label with one link under AlwaysUnderline without any pointer movement and find the underline there, and render a hovered link under NeverUnderline and find none. Setting the property on a control with a handle should cause a repaint, and setting it twice to the same value should cause only one. SystemDefault deserves a case of its own, compared against HoverUnderline both hovered and at rest.

@@ -55,10 +55,15 @@
         const int WM_MOUSEWHEEL = 0x020A;
 
 		/// <summary>
-		/// Underlined copy of Font used for the hovered link and rebuilt in OnFontChanged;
-		/// measuring uses it too, so the hovered link's measured width matches the painted one.
+		/// Underlined copy of Font used for the links that LinkBehavior wants underlined and
+		/// rebuilt in OnFontChanged; measuring uses it too, so the measured width of an underlined
+		/// link matches the painted one.
 		/// </summary>
 		private Font fontUnderlined;
+		/// <summary>
+		/// Backing store for LinkBehavior; getLinkFont turns it into the font of a single link.
+		/// </summary>
+		private System.Windows.Forms.LinkBehavior linkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
 		/// <summary>
 		/// Location of the last left press that selected rather than clicked; OnMouseMove measures
 		/// the drag distance from it.
@@ -86,7 +91,8 @@
 		/// </summary>
 		private Dictionary<Rectangle, Link> linksRectangles = new Dictionary<Rectangle, Link>();
 		/// <summary>
-		/// activeLink is the link under the pointer, drawn underlined; selectedLink is the one
+		/// activeLink is the link under the pointer, drawn underlined unless LinkBehavior is
+		/// NeverUnderline; selectedLink is the one
 		/// chosen by a left press, drawn highlighted; activeLinkRectangle is the hovered fragment.
 		/// </summary>
 		private Link activeLink = null;
@@ -238,6 +244,43 @@
             }
         }
 
+        /// <summary>
+        /// Determines when links are underlined. HoverUnderline, the default, underlines only the
+        /// link under the pointer. AlwaysUnderline marks every link without hovering, which helps
+        /// most while UseLinkColorForText gives plain text the colour of the links. NeverUnderline
+        /// leaves even the hovered link plain. SystemDefault is treated as HoverUnderline.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(System.Windows.Forms.LinkBehavior.HoverUnderline)]
+        public System.Windows.Forms.LinkBehavior LinkBehavior
+        {
+            get
+            {
+                return linkBehavior;
+            }
+            set
+            {
+                if (linkBehavior == value)
+                    return;
+
+                linkBehavior = value;
+
+                // Without a window handle only the value is stored.
+                if (IsHandleCreated)
+                {
+                    // Links are measured in the font they are drawn with, so the plus-button state
+                    // and the automatic size are worked out again before the repaint.
+                    checkPlusButton();
+
+                    if (AutoSize)
+                        ResetPreferredSize();
+
+                    if (DrawingEnabled)
+                        Invalidate();
+                }
+            }
+        }
+
         [DefaultValue(true)]
         public bool UseLinkColorForText
         {
@@ -409,11 +452,8 @@
                         p = cur;
                     }
 
-                    // The hovered link is measured in the underlined font, as OnPaint draws it.
-                    if (link == activeLink)
-                        f = fontUnderlined;
-                    else
-                        f = this.Font;
+                    // The link is measured in the same font that OnPaint draws it with.
+                    f = getLinkFont(link);
 
                     drawTextBlock(gfx, cnt, f, txt.Substring(link.From, link.Length), this.ForeColor, false, true, ref p, out cur, out filledrects);
                     p = cur;
@@ -442,6 +482,34 @@
 				p.Y -= this.Font.Height;
 
 			return p;
+		}
+
+		/// <summary>
+		/// Chooses the plain or the underlined font for one link according to LinkBehavior.
+		/// Painting and measuring both ask here, so they always agree on the font.
+		/// </summary>
+		private Font getLinkFont(Link link)
+		{
+			bool underlined;
+
+			switch (linkBehavior)
+			{
+				case System.Windows.Forms.LinkBehavior.AlwaysUnderline:
+					underlined = true;
+					break;
+
+				case System.Windows.Forms.LinkBehavior.NeverUnderline:
+					underlined = false;
+					break;
+
+				default:
+					// HoverUnderline, and SystemDefault along with it, underline only the link
+					// under the pointer.
+					underlined = (link == activeLink);
+					break;
+			}
+
+			return underlined ? fontUnderlined : this.Font;
 		}
 
 		private Color invertColor(Color clr)
@@ -701,10 +769,10 @@
 
 				bool isSelectedLink = (link == selectedLink);
 
-				// A selected link is drawn on the Highlight background in the inverted colour; a
-				// hovered link is underlined.
+				// A selected link is drawn on the Highlight background in the inverted colour;
+				// whether a link is underlined depends on LinkBehavior and on hovering.
 				System.Drawing.Color foreColor = isSelectedLink ? invertedColor : linkColor;
-				f = (link == activeLink) ? fontUnderlined : this.Font;
+				f = getLinkFont(link);
 
 				string linkstr = Text.Substring(link.From, link.Length);
 
